The updater's result codes are laid out so that every failure sits at 0x0100 or above, clear of the 0 to 7 range used by the communication and firmware result codes, and the header says this lets an updater code be recognised by its value alone. Nothing offers that check, though. Code holding a raw int result has to know the 0x0100 offset itself and cast blindly, and an undefined value such as 0x0122 would pass unnoticed. A single shared way to ask whether a raw value is an updater failure, and to get the typed code when it is, is wanted.

The file declares UpdaterRetCode with OK at 0 and the failures running from GEN_ERR at 0x0100 up to UNLOCK_PW_ERR at 0x0121. The header comment explains the offset: the communication and firmware result codes live in 0 to 7, so anything at 0x0100 or above can only be an updater code. That is a promise about how values can be told apart, but the file only holds the enum, so every caller that receives a plain int has to redo the comparison with its own copy of 0x0100 and then cast. A cast to an enum in C# never fails, so an out-of-range value becomes a nameless UpdaterRetCode and its Description lookup finds nothing.

I want the classification to live next to the enum. A small static class holds a FirstFailure constant taken from (int)UpdaterRetCode.GEN_ERR, so the bound is not written twice, a bool IsUpdaterFailure(int rawCode), and a TryGetUpdaterFailure(int rawCode, out UpdaterRetCode code) in the usual Try form. Putting it beside the enum keeps it in sync with the numbering described in the same file.

For the upper end I choose Enum.IsDefined over a second constant such as a LastFailure bound taken from UNLOCK_PW_ERR. The comment above FLASH_NOT_ERASED says a new code would take 0x0122; with a fixed upper bound the person adding that code would also have to remember to move the bound, and forgetting would quietly classify the new code as foreign. Enum.IsDefined picks up new members on its own, and it also stays right if a gap is ever left. The price is the new using System line, since Enum lives there. I keep the lower bound check in front of IsDefined so that OK is excluded before the reflection-backed lookup runs.

OK needs a decision. Its value 0 is shared with the bottom of the 0 to 7 range, so it cannot tell an updater result apart from a communication one, and it is not a failure anyway. IsUpdaterFailure therefore gives false for 0. In TryGetUpdaterFailure the out parameter has to be set on the false path; I set it to OK, which is also the enum default, and document it, so a caller that ignores the return value does not see a made-up failure.

Some examples. A raw 0x0114 today has to be compared against 0x0100 by hand and cast; with the new code IsUpdaterFailure(0x0114) gives true and TryGetUpdaterFailure yields READ_FW_BUF_WR_IDX_FAILED, the same value the updater controller returns for that step. A raw 3 gives false for both calls, with code left as OK. A raw 0x0122 passes the lower bound but is not defined, so it gives false instead of producing a nameless enum value, and a negative value fails the lower bound at once.

Nothing existing changes. The enum members, their values and descriptions stay as they are, DeviceMode is untouched, and the comparison against DeviceMode.UpdateAgent in the communication controller and the READ_FW_BUF_WR_IDX_FAILED return in the updater controller compile and behave as before. The unused-looking System.Security.AccessControl import stays.

Two comments have to follow. The header should point readers to the new check so the "by value alone" sentence leads somewhere, and the summary above FLASH_NOT_ERASED that tells where the next code goes should say that the classification recognises that code without further work, because it reads the defined members rather than a stored upper bound.

A test should pin down 0 and 7 as false, 0x0100 and 0x0121 as true with their matching members, 0x00FF and 0x0122 as false, and that the out value is OK whenever the return is false. It should also iterate over every UpdaterRetCode member except OK and assert each is classified as a failure, which catches a future member placed below 0x0100 against the header's rule.

@@ -1,8 +1,10 @@
 /*
  * Declares the updater's result codes and the mode a device reports. Failure codes start at
  * 0x0100, above the 0 to 7 range that the communication and firmware result codes use, so an
- * updater code can be told apart from those by value alone.
+ * updater code can be told apart from those by value alone. UpdaterRetCodes does that check for
+ * a raw result value, so callers need not repeat the 0x0100 bound themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Security.AccessControl;
 
@@ -48,12 +50,50 @@
         [Description("Flash FW buf timeout")] FLASH_FW_BUF_TIMEOUT = 0x011D,
         /// <summary>
         /// Codes run on without gaps from 0x0100 to 0x0121, so a new code would take 0x0122.
+        /// UpdaterRetCodes checks against the defined members, so a new code is recognised there
+        /// without further change.
         /// </summary>
         [Description("Flash not erased")] FLASH_NOT_ERASED = 0x011E,
         [Description("Failed to sign firmware")] SIGN_FW_ERR = 0x011F,
         [Description("Failed to clear reset cause flags")] CLEAR_RST_CAUSE_FLAGS_ERR = 0x0120,
         [Description("Failed to unlock password")] UNLOCK_PW_ERR = 0x0121,
         #endregion
+    }
+
+    /// <summary>
+    /// Tells updater failure codes apart from the communication and firmware result codes that
+    /// share the same int results, using the 0x0100 offset declared above.
+    /// </summary>
+    public static class UpdaterRetCodes
+    {
+        /// <summary>
+        /// Lowest value an updater failure code can take.
+        /// </summary>
+        public const int FirstFailure = (int)UpdaterRetCode.GEN_ERR;
+
+        /// <summary>
+        /// True if the raw value is one of the declared updater failure codes. OK (0) is not a
+        /// failure and shares its value with the other result codes, so it gives false.
+        /// </summary>
+        public static bool IsUpdaterFailure(int rawCode)
+        {
+            return rawCode >= FirstFailure && Enum.IsDefined(typeof(UpdaterRetCode), rawCode);
+        }
+
+        /// <summary>
+        /// Converts a raw value to its updater failure code. Gives false, with code set to OK,
+        /// when the value is not an updater failure code.
+        /// </summary>
+        public static bool TryGetUpdaterFailure(int rawCode, out UpdaterRetCode code)
+        {
+            if (IsUpdaterFailure(rawCode))
+            {
+                code = (UpdaterRetCode)rawCode;
+                return true;
+            }
+            code = UpdaterRetCode.OK;
+            return false;
+        }
     }
 
     /// <summary>
